The splash's hold-to-leave is too easy to trigger by accident and too harsh when the player slips. A cancel input already down when the splash opens counts straight away, one long frame can complete the whole hold, and a HoldTime of zero asks for the main menu on every held frame. Letting go for an instant throws all progress away. Leaving should need a deliberate press made on the splash and be requested once per press. After an early release, progress should fall back smoothly, at a speed designers can set, including an instant reset.

The hold is driven from Update. When ButtonHold reports inputKeyCancel as down, the branch either calls StartGameHud directly, for a HoldTime of zero or below, or adds Time.unscaledDeltaTime to lerp until it reaches HoldTime. When the input is up and lerp is above zero, ResetFill wipes it. The only state behind all this is lerp, so the code knows how long the input has been held but not whether that hold is one the player meant for this splash.

That missing knowledge causes the first problem. OnEnable resets the fill, but the next permitted Update sees an input that is already down and starts counting. If the player presses the same input for something else as the splash appears, that press becomes the beginning of an exit. ButtonHold only describes the present moment, so the splash has to remember for itself that it has seen the input released.

The same memory solves the repeated request. With HoldTime at zero, the present branch calls StartGameHud on every held frame that AllowUpdate lets through. With a positive HoldTime the comparison of lerp against HoldTime prevents that, so the two configurations behave differently for no good reason. I want one flag, holdArmed, that is false on opening, turns true when Update sees the input up, and turns false again as a hold completes. A completed hold then cannot fire again until there is a release and a new press.

I consider putting a "leaving already" guard inside StartGameHud instead, and decide against it. The method is public, so a menu button probably calls it too, and swallowing a later call there could leave a player stuck if the first transition is ever refused. Disarming only the hold keeps direct calls exactly as they are and still limits the held input to one request per press.

The release side needs a gentler answer. With HoldTime at 2, a player who has held for 1.5 seconds and loses contact for a tenth of a second is back at 0 today and has to hold for the full 2 seconds again. I add a DrainTime field, the seconds a full bar takes to empty, defaulting to 0.5. In that same slip, lerp falls by 0.1 times 2 divided by 0.5, which is 0.4, so it stands at 1.1 and the bars show 0.55. The next press needs 0.9 seconds more.

Expressing the setting as the time for a full bar, not as seconds of hold lost per second, means the visual speed stays the same when someone changes HoldTime. A DrainTime of zero or below goes through ResetFill, which keeps the present immediate reset available to anyone who prefers it. The default does change how existing splashes feel on release, and that is intended. At the default values the drain runs four times as fast as the fill, so light tapping does not creep towards an exit.

Draining must not apply after a completed hold, though. Were the bar to sink slowly from full once the exit has been requested, a quick second press would find it nearly complete and ask again almost at once. So a release while disarmed calls ResetFill and arms the hold, and only a release while armed drains. On a fresh opening that reset is harmless, since lerp is already zero.

The long frame is a separate route to the same accident. Unscaled delta time covers whatever real time the frame took, including a stall. If a frame of 3 seconds arrives while the input is down, the present addition takes lerp from 0 to 3, passes a HoldTime of 2 and leaves. Capping the step at 0.1 seconds makes that frame contribute 0.1, so the bar shows 0.05 and the player still has time to let go. The cost is that a game running below ten frames per second needs a longer real hold, which I accept. The drain stays uncapped, because losing progress to a stall is the safe direction.

With the arming flag in place, the special branch for a HoldTime of zero or below is no longer needed. AddFill adds a step, compares lerp with HoldTime, and a zero or negative limit is met on the first armed frame. Repaint then needs care, because it divides by HoldTime unconditionally, and with a HoldTime of 0 the reset in OnEnable already computes 0 over 0, which is NaN in floats. I make progress 0 whenever HoldTime is not positive, as there is no hold to show in that case.

Arming happens after the AllowUpdate check, so a press made while the menu is still animating does not count, even if the player releases and presses again within the animation. They have to let go once when the splash is ready. That is stricter than it could be, but it matches the existing rule that nothing happens during the animation. The priority of inputKey over the cancel hold also stays: a frame with that press neither fills, drains nor arms.

The explanatory comment above the branches says a release resets the fill to zero, which stops being true, so it has to be rewritten, and the summary at the top should mention the new rules. HoldTime and the public methods keep their names and signatures, and the new field has a sensible default, so existing scenes should need no rework.

A test should open the splash with the cancel input down and check that lerp stays 0 until a release and a new press. It should also keep the input down past completion, with HoldTime at 2 and at 0, and expect exactly one exit request each time. Beyond that I would pin the 1.5 to 1.1 drain, the instant reset with DrainTime at 0, the 3 second frame counting as 0.1, and a full hold being required after a completed one.

@@ -1,7 +1,9 @@
 /*
  * Shows a splash that turns character control off and waits for input. Holding inputKeyCancel for
  * HoldTime leaves gameplay for the main menu, with progress bars showing how far the hold has
- * gone. Pressing inputKey instead calls BuyTheGame, which plays a click sound.
+ * gone. Only a press made while the splash already takes input counts as a hold, each press asks
+ * for the menu at most once, and letting go early drains the bars at the pace set by DrainTime.
+ * Pressing inputKey instead calls BuyTheGame, which plays a click sound.
  */
 using BrataDor.InputControl;
 using SolvaVo.Collections;
@@ -15,6 +17,13 @@
     public class TutorialDemoSplash : StandardMenuView
     {
         public float HoldTime = 2f;
+
+        [Tooltip("Ile sekund schodzi pełny pasek po puszczeniu przycisku; zero lub mniej czyści go od razu")]
+        public float DrainTime = 0.5f;
+
+        // The most seconds a single frame may add to the hold, so that one long frame (a stall, a
+        // return to the window) cannot complete it on its own.
+        const float MaxHoldStep = 0.1f;
 
         [System.Obsolete("Use progressBars array")]
         public Image FillImage;
@@ -31,8 +40,13 @@
 
         float lerp;
 
+        // True once the cancel input has been seen released, since opening or since the last
+        // completed hold. Until then a held input is left over from earlier and does not count.
+        bool holdArmed;
+
         void OnEnable()
         {
+            holdArmed = false;
             ResetFill();
             GameManager.DisableControlForAllGameCharacters();
         }
@@ -49,23 +63,27 @@
         {
             if (!AllowUpdate()) return; // Jak menu biega animacja, to nic nie rób
 
-            // A press of inputKey takes priority over the cancel hold in the same frame. Releasing
-            // the cancel input resets the fill to zero, and a HoldTime of zero or below leaves on
-            // the first held frame.
+            // A press of inputKey takes priority over the cancel hold in the same frame. The hold
+            // counts only when armed by an earlier release, and a HoldTime of zero or below leaves
+            // on the first armed frame. Releasing the cancel input early drains the fill; releasing
+            // it after a completed hold clears the fill, so leaving again takes a full hold.
             if (InputModuleManager.ButtonPressed(inputKey))
             {
                 BuyTheGame();
             }
             else if (InputModuleManager.ButtonHold(inputKeyCancel))
             {
-                if (HoldTime <= 0f)
-                    StartGameHud();
-                else if (lerp < HoldTime)
+                if (holdArmed)
                     AddFill(Time.unscaledDeltaTime);
+            }
+            else if (!holdArmed)
+            {
+                holdArmed = true;
+                ResetFill();
             }
             else if (lerp > 0f)
             {
-                ResetFill();
+                DrainFill(Time.unscaledDeltaTime);
             }
         }
 
@@ -75,19 +93,37 @@
             Repaint();
         }
 
+        // Takes progress back at a steady pace, so that a short slip costs only part of the hold.
+        void DrainFill(float deltaTime)
+        {
+            if (DrainTime <= 0f || HoldTime <= 0f)
+            {
+                ResetFill();
+                return;
+            }
+
+            lerp = Mathf.Max(0f, lerp - deltaTime * HoldTime / DrainTime);
+            Repaint();
+        }
+
         void AddFill(float deltaTime)
         {
-            lerp += deltaTime;
+            lerp += Mathf.Min(deltaTime, MaxHoldStep);
             Repaint();
             if (lerp >= HoldTime)
+            {
+                // Keeping the input down must not ask for the menu a second time.
+                holdArmed = false;
                 StartGameHud();
+            }
         }
 
         void Repaint()
         {
             // Progress is the held seconds divided by HoldTime; for example, 1 s of a 2 s hold
             // gives 0.5 on every bar.
-            float progress = lerp / HoldTime;
+            // Without a positive HoldTime there is no hold to show, so the bars stay empty.
+            float progress = HoldTime > 0f ? lerp / HoldTime : 0f;
             SetFillProgress(progress);
         }
 
